The capture code spells out the full `System.Runtime.InteropServices.Marshal` path at every call site. The pixel readback does this three times and the dirty-rect readback does it three more times. In the dirty-rect path the same rect size is computed anew for each use. This noise makes the byte and pitch arithmetic harder to read and check. The calls should read plainly, with the rect size stated once. Behaviour must not change.

Two parts of this grabber marshal data out of native memory. `Grab` copies mapped staging rows into managed arrays. The FP16 and 10-bit branches each copy the whole pitched block. The 8-bit branch copies one row at a time to drop pitch padding. `Pump` sizes a `Vortice.RawRect` buffer from `TotalMetadataBufferSize`, passes its byte length to `GetFrameDirtyRects`, and turns the returned byte count back into a rect count. Every one of these calls writes `System.Runtime.InteropServices.Marshal` in full. In `Pump`, `Marshal.SizeOf<Vortice.RawRect>()` is evaluated three times within a few lines. The long prefix buries the part that matters in this file, which is the arithmetic: `y * pitch`, `y * src.Width * 4`, and the bytes-to-count division. A reader has to look past it to check that the offsets are right.

The usual idiom is a `using System.Runtime.InteropServices;` directive and bare `Marshal.Copy` and `Marshal.SizeOf` calls. In the dirty-rect block I also want the struct size named once as a local `rectSize`. All three byte/count conversions then visibly use the same unit. I considered a static field for the size. A local is enough, though, and it keeps the value next to the only code that uses it. I also considered importing the `Vortice` namespace so `RawRect` could go unqualified. I am leaving `Vortice.RawRect` as written, because that namespace probably contains other general-purpose type names. A broad import there risks ambiguity with the Vortice sub-namespaces already imported.

The new directive has to be checked against the existing imports. The file uses `Rectangle`, `Format`, `MapMode`, `MapFlags`, `ResultCode` and `DriverType` unqualified. None of these share a name with a type in `System.Runtime.InteropServices`, so nothing becomes ambiguous. I place the directive between `System.Drawing` and `System.Threading` to keep the alphabetical order.

The arithmetic types must stay the same. `TotalMetadataBufferSize` and `got` are unsigned. Dividing them by the `int` returned from `SizeOf` already promotes to `long` before the cast to `int`. Dividing by the `int` local does exactly the same. `rects.Length * rectSize` is still an `int` product cast to `uint`. For a 64-byte metadata buffer and a 16-byte rect, both versions give `n` = 4 and pass 64 bytes to `GetFrameDirtyRects`. If `got` comes back as 32, both give `count` = 2. For a 100-pixel-wide BGRA region with pitch 512, row 3 is copied from `DataPointer + 1536` to `px` offset 1200, 400 bytes long, before and after. The comment about metadata size over rect size still holds.

No behaviour changes, so existing tests should pass untouched. A useful pin, if a dirty-rect test exists, is that a frame reporting N rects adds N ledger entries at the current `Sequence`. The 8-bit path is worth pinning too: a padded pitch must still yield a tightly packed `width * height * 4` array.

@@ -9,6 +9,7 @@
  * textures and the dirty ledger.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Evralix.Capture.Screen;
 using Vortice.Direct3D;
@@ -236,14 +237,14 @@
                     // The whole pitched block is copied so the tone mapper can find each row at y
                     // * pitch.
                     var raw = new byte[pitch * src.Height];
-                    System.Runtime.InteropServices.Marshal.Copy(map.DataPointer, raw, 0, raw.Length);
+                    Marshal.Copy(map.DataPointer, raw, 0, raw.Length);
                     var white = HdrTonemap.EstimateWhite(raw, src.Width, src.Height, pitch);
                     px = HdrTonemap.ToBgra8(raw, src.Width, src.Height, pitch, white);
                 }
                 else if (isRgb10)
                 {
                     var raw = new byte[pitch * src.Height];
-                    System.Runtime.InteropServices.Marshal.Copy(map.DataPointer, raw, 0, raw.Length);
+                    Marshal.Copy(map.DataPointer, raw, 0, raw.Length);
                     // With HDR on, 10-bit codes are treated as PQ and tone-mapped against an
                     // estimated white; otherwise the top 8 bits of each channel are kept.
                     if (HdrActive)
@@ -261,8 +262,7 @@
                     // per row; e.g. width 100 with pitch 512 keeps 400 of every 512 bytes.
                     px = new byte[src.Width * src.Height * 4];
                     for (var y = 0; y < src.Height; y++)
-                        System.Runtime.InteropServices.Marshal.Copy(
-                            map.DataPointer + y * pitch, px, y * src.Width * 4, src.Width * 4);
+                        Marshal.Copy(map.DataPointer + y * pitch, px, y * src.Width * 4, src.Width * 4);
                 }
                 // Re-orient to the logical capture orientation (90/270 swap dimensions).
                 if (_rotation is Rot90 or Rot180 or Rot270)
@@ -323,16 +323,15 @@
                         // Metadata size over the rect size bounds how many dirty rects fit; e.g.
                         // 64 bytes over a 16-byte RawRect gives 4 slots, and at least one slot is
                         // allocated.
-                        var n = (int)(info.TotalMetadataBufferSize
-                            / System.Runtime.InteropServices.Marshal.SizeOf<Vortice.RawRect>());
+                        var rectSize = Marshal.SizeOf<Vortice.RawRect>();
+                        var n = (int)(info.TotalMetadataBufferSize / rectSize);
                         var rects = new Vortice.RawRect[Math.Max(1, n)];
                         try
                         {
                             // The buffer size goes in as bytes and got comes back as bytes
                             // written, converted to a rect count below.
-                            _dup.GetFrameDirtyRects((uint)(rects.Length * System.Runtime.InteropServices.Marshal.SizeOf<Vortice.RawRect>()),
-                                rects, out var got);
-                            var count = (int)(got / System.Runtime.InteropServices.Marshal.SizeOf<Vortice.RawRect>());
+                            _dup.GetFrameDirtyRects((uint)(rects.Length * rectSize), rects, out var got);
+                            var count = (int)(got / rectSize);
                             for (var k = 0; k < count && k < rects.Length; k++)
                             {
                                 var r = rects[k];
